The board can take back moves one at a time, but a step that has been taken back is simply gone. A player who undoes one step too many cannot step forward again and has to click the cell round by hand. Undo also always turns a cell back by +90, whatever angle the click actually used, so it is only correct while every click turns by -90. I want history that remembers each move's angle, undoes it exactly, and lets undone moves be replayed in order. A new click or a reset should drop any moves waiting to be replayed.

Right now the history is a Stack<PipeItem>. OnClickForRotate pushes the clicked cell and turns it by rotAngle, which defaults to -90. OnBackStep pops the top cell and calls PipeRot with a fixed 90, because a -90 click is assumed. The stack holds only the cell, so the angle of the move is not kept anywhere. Popping is also the end of the entry: once a step is undone, nothing records it, so nothing can bring it back.

That gives two gaps from one cause. The first is that there is no way to redo. The second is that undo is only right by convention. OnClickForRotate takes rotAngle as a parameter, but OnBackStep ignores it. PipeItem always clicks with -90f today, so the game behaves correctly. Still, a click made with any other angle would be reversed wrongly. If a click used +90, the old undo adds another +90, and the cell ends up at 180 instead of 0.

So each history entry should carry the cell and the angle it was turned by. I add a small private RotateStep struct with Item and Angle, and make _pipeItemRotateStack a Stack<RotateStep>. I keep the field name because only this class touches it. Undo then calls PipeRot with -step.Angle. For the -90 clicks that exist today that is +90, the same as before, so current play does not change. With the hypothetical +90 click, the new undo turns by -90 and the cell returns to 0.

Redo needs a second stack, _pipeItemRedoStack, of the same type. A player undo pushes the popped step onto it. A new public OnRedoStep pops from it, pushes the step back onto the undo stack, and calls PipeRot with step.Angle. Because the step goes back onto the undo stack, a redone move can be undone again, and undo and redo can alternate without limit. OnRedoStep takes autoRefreshState like OnBackStep. When set, it schedules RefreshLinkState after MyDefine.Pipe_Rot_Time in the same way.

Take a concrete run. The player clicks A, then B, then undoes. B turns +90 and moves to the redo stack. Redo turns B by -90 again, and B goes back on the undo stack above A. If the player clicks C instead of redoing, B's step no longer fits the history they are building. That is the usual branching rule, so OnClickForRotate clears the redo stack whenever a click is accepted. A click that is dropped because a tween is still playing returns early, before the push, and so it does not clear redo either. That is correct, because nothing happened.

I considered keeping a single list with a cursor instead of two stacks. Two stacks fit the existing code better, because OnReset and the tipped-cell handling already work by popping. A cursor would also force every push to truncate the tail, which is more bookkeeping for no gain.

Tipped cells need care in both directions. The old OnBackStep pops a tipped entry and calls itself again, so one call still undoes the next real move. I replace the recursion with a helper, DropTipedSteps, that pops entries from the top while their cell IsTiped(). It is shared by undo and redo. For redo this matters: a cell can be undone and then tipped by OnTip. Its redo entry must then be skipped rather than turning a locked cell away from its tipped angle. Entries deeper in a stack are not dropped early. They are checked when they reach the top, the same as undo does today.

Reset still calls OnBackStep(false, false) in a loop. The loop comment says every call pops at least one entry. That stays true. If the stack is non-empty on entry, DropTipedSteps either removes tipped entries until the stack is empty, or leaves an untipped top that is then popped. Reset passes isUnique false, so its steps must not feed the redo stack. Replaying the whole history after a reset is not what reset means. After the loop, OnReset clears _pipeItemRedoStack explicitly. Any steps undone before the reset were recorded against a board state that no longer exists. The relative rotations would still apply, but from a starting point the player never chose.

The !isUnique branch that calls DOComplete on the cell's pieces before turning stays. It now reads step.Item instead of peeking the stack, because I pop first. The pop makes no difference to which cell is completed. Redo does not need that branch, because it is gated like a player undo: if _rotateTween is playing, OnRedoStep returns. It has the same limit as the existing gate, which looks only at the last tween started. The field comment already says so, and I leave it as is.

For the UI, a redo button needs to know when it would do something, and so does the undo button. I add two read-only properties, CanBackStep and CanRedoStep. They walk the stack and report whether any entry belongs to an untipped cell. A stack that holds only tipped entries would make OnBackStep or OnRedoStep do nothing, so a plain Count check would light the button wrongly. The walk does not mutate the stacks, so reading the properties has no side effect.

ClearData clears the redo stack next to the undo stack. Otherwise a stale step could point at a destroyed PipeItem after ClearMap followed by CreateMap. The class summary mentions only an undo stack, so I update it to name undo and redo history. The field comment that described the fixed -90 and +90 pairing becomes false, so it changes to describe the recorded angle.

Callers keep working unchanged. The scene calls OnBackStep(true, true) and OnTip(), PipeItem calls OnClickForRotate(this, -90f), and all of those signatures stay the same. The scene will need to call OnRedoStep(true) from a redo control and may read the two properties. That wiring belongs outside this class.

Guide mode advances only on accepted clicks in OnClickForRotate. Redo is not a click, so it does not advance the guide. That matches undo, which also leaves the guide alone.

A test should pin down several things. Click, undo and redo leave each piece at its post-click rotation. Undo after redo returns it to the start. A click after an undo makes redo a no-op. Reset leaves CanRedoStep false. A cell tipped between undo and redo is skipped, and redo falls through to the next entry. A click recorded with +90 is undone by -90.

@@ -5,7 +5,7 @@
 using FenvaNix;
 
 /// <summary>
-/// Builds the grid of PipeItem cells and their pieces. It also handles rotation, the undo stack,
+/// Builds the grid of PipeItem cells and their pieces. It also handles rotation, undo and redo history,
 /// tips, colour spreading and the win check.
 /// </summary>
 public class PipeCellMgr : ManagerBase
@@ -34,9 +34,15 @@
     private List<PipeItem> _pipeItemList = new List<PipeItem>();                                                 //所有格子对象的集合
 
     /// <summary>
-    /// Undo history of clicked cells. Each -90 click is undone by a +90 turn.
-    /// </summary>
-    private Stack<PipeItem> _pipeItemRotateStack = new Stack<PipeItem>();                                        //格子对象旋转的栈
+    /// Undo history of accepted clicks. Each step keeps the cell and the angle it was turned by,
+    /// and undoing turns the cell back by the opposite angle.
+    /// </summary>
+    private Stack<RotateStep> _pipeItemRotateStack = new Stack<RotateStep>();                                    //格子对象旋转的栈
+
+    /// <summary>
+    /// Steps taken back by a player undo, newest on top. A new click or a reset drops them.
+    /// </summary>
+    private Stack<RotateStep> _pipeItemRedoStack = new Stack<RotateStep>();                                      //格子对象重做的栈
 
     /// <summary>
     /// End pipes reached in the current refresh pass. It is cleared at the start of every pass.
@@ -337,7 +343,9 @@
 
         WEntry.instance.GetManager<WAudioManager>().Play((int) SoundEffect.Line_GameScene_RotateUnit);
         //旋转本身
-        _pipeItemRotateStack.Push(pipeItem);
+        _pipeItemRotateStack.Push(new RotateStep(pipeItem, rotAngle));
+        // A fresh move starts a new branch of history, so the undone steps can no longer be redone.
+        _pipeItemRedoStack.Clear();
 
         PipeRot(pipeItem, rotAngle);
 
@@ -372,31 +380,97 @@
             return;
         }
 
+        // Tipped cells are locked, so their entries are dropped without turning. One call then
+        // undoes the next entry.
+        DropTipedSteps(_pipeItemRotateStack);
         if (_pipeItemRotateStack.Count > 0)
         {
-            // Tipped cells are locked, so they are popped without turning. One call then undoes
-            // the next entry.
-            if (_pipeItemRotateStack.Peek().IsTiped())
-            {
-                _pipeItemRotateStack.Pop();
-                OnBackStep(autoRefreshState, isUnique);
-                return;
-            }
+            RotateStep step = _pipeItemRotateStack.Pop();
             if (!isUnique)
             {
                 //同一格子上还在转的先转完 否则相对旋转都从同一角度开始
-                foreach (PipeCellBase pipeCellBase in _pipeItemRotateStack.Peek().GetSonList())
+                foreach (PipeCellBase pipeCellBase in step.Item.GetSonList())
                 {
                     pipeCellBase.gameObject.transform.DOComplete();
                 }
             }
-            // +90 reverses a -90 click.
-            PipeRot(_pipeItemRotateStack.Pop(), 90);
+            // The opposite of the recorded angle reverses the click.
+            PipeRot(step.Item, -step.Angle);
+            // Only a player undo can be redone. Reset unwinds everything and drops redo history.
+            if (isUnique)
+            {
+                _pipeItemRedoStack.Push(step);
+            }
             if (autoRefreshState)
             {
                 DOVirtual.DelayedCall(MyDefine.Pipe_Rot_Time, RefreshLinkState);
             }
         }
+    }
+
+    /// <summary>
+    /// 重做上一步被回退的旋转
+    /// </summary>
+    public void OnRedoStep(bool autoRefreshState)
+    {
+        // Like a player undo, a redo waits for the running rotation.
+        if (_rotateTween != null && _rotateTween.IsPlaying())
+        {
+            return;
+        }
+
+        // Cells tipped since they were undone are locked and keep their tipped angle.
+        DropTipedSteps(_pipeItemRedoStack);
+        if (_pipeItemRedoStack.Count > 0)
+        {
+            RotateStep step = _pipeItemRedoStack.Pop();
+            // Back on the undo history, so the redone step can be undone again.
+            _pipeItemRotateStack.Push(step);
+            PipeRot(step.Item, step.Angle);
+            if (autoRefreshState)
+            {
+                DOVirtual.DelayedCall(MyDefine.Pipe_Rot_Time, RefreshLinkState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an undo would turn a cell. Entries of tipped cells do not count.
+    /// </summary>
+    public bool CanBackStep
+    {
+        get { return HasUntipedStep(_pipeItemRotateStack); }
+    }
+
+    /// <summary>
+    /// True when a redo would turn a cell. Entries of tipped cells do not count.
+    /// </summary>
+    public bool CanRedoStep
+    {
+        get { return HasUntipedStep(_pipeItemRedoStack); }
+    }
+
+    /// <summary>
+    /// Pops entries from the top while their cell is tipped and therefore locked.
+    /// </summary>
+    private static void DropTipedSteps(Stack<RotateStep> steps)
+    {
+        while (steps.Count > 0 && steps.Peek().Item.IsTiped())
+        {
+            steps.Pop();
+        }
+    }
+
+    private static bool HasUntipedStep(Stack<RotateStep> steps)
+    {
+        foreach (RotateStep step in steps)
+        {
+            if (!step.Item.IsTiped())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnTip()
@@ -433,6 +507,8 @@
         {
             OnBackStep(false, false);
         }
+        // The board is back at its start, so steps undone earlier no longer follow from it.
+        _pipeItemRedoStack.Clear();
 
         DOVirtual.DelayedCall(0.6f, RefreshLinkState);
     }
@@ -475,6 +551,7 @@
 
         _tempEndPipeList.Clear();
         _pipeItemRotateStack.Clear();
+        _pipeItemRedoStack.Clear();
         _pipeItemList.Clear();
         _sumPipeList.Clear();
         _collider_Pipe_Dic.Clear();
@@ -564,4 +641,19 @@
     {
         public List<Pipe_mapRowData> PipDataList = new List<Pipe_mapRowData>();
     }
+
+    /// <summary>
+    /// One accepted click: the cell that turned and the angle it turned by.
+    /// </summary>
+    struct RotateStep
+    {
+        public readonly PipeItem Item;
+        public readonly float Angle;
+
+        public RotateStep(PipeItem item, float angle)
+        {
+            Item = item;
+            Angle = angle;
+        }
+    }
 }
